The planetary drawer and hub detail models accept broken lists without complaint. A hub built with null pins or a null ship breakdown only fails later, when a flag is read, with an error that names neither the hub nor the list. A null pin inside the list even counts as an active pin.

Null lists and null entries, drawer items included, should be rejected at assignment with an argument exception. Its message should say which list, which node if its id is already assigned, and which position. Valid lists, including empty ones, must behave as they do now.

StarmapHubDetailVm takes ShipBreakdown and HubPins through plain init accessors, so whatever the caller assigns is stored unexamined. HasActivePin and HasShips then read Count on those lists. The required keyword only makes the caller write an assignment; it says nothing about the value, so null goes straight through. The comment on HasActivePin admits this by stating that HubPins must not be null, but nothing enforces it.

The cost is in where the failure surfaces. Suppose a hub has NodeId "port-1" and HubPins set to null. Today construction succeeds, and reading HasActivePin throws a bare NullReferenceException. These flags are most likely read by WPF bindings, which catch a getter's exception and write it to trace output, so the probable symptom is a panel section in the wrong state and no hint about which hub caused it. With the new accessor, the assignment itself throws an ArgumentNullException whose message begins "HubPins for node 'port-1' must be a list; use an empty one when there is nothing to show."

The second case is quieter. If HubPins holds a single null, Count is 1 and HasActivePin is true, so the model claims an active pin that does not exist. A pin lookup that came back empty and was added anyway would produce exactly that. Under the new lines the same input throws an ArgumentException saying "HubPins for node 'port-1' has a null entry at index 0 of 1." The index matters for a longer list, because it points at the entry the caller failed to build.

I could make the flags tolerant instead, with something like HubPins?.Count > 0. That would stop the exception but turn a caller's mistake into an empty-looking hub, and it would still count null entries. Replacing null with an empty list in the accessor has the same flaw. Both hide the information I am trying to bring out. Throwing at assignment keeps the stack trace on the code that supplied the bad list, which is where the repair belongs.

The drawer's Items gets the same treatment. Nothing in the drawer lines I touch dereferences it, so a null there does not throw in the model today; it would simply be handed on to whatever displays the rows. That makes this a slightly stricter contract than before, and I accept it because a drawer with no rows is already expressible as an empty list. The view model fills an items list by adding rows to it, so that caller should be unaffected. How the hub's two lists are built still has to be checked for any path that yields null.

The three properties need identical rules and wording, so one small generic helper, internal to the assembly, serves them all. It takes the list, the property name and the node id, and returns the same list instance it was given. No copy is made, so reference identity is preserved for callers and bindings. I leave the type parameter unconstrained, since the null test is valid for any T and the helper then makes no assumption about the pin type.

Initialisation order is the awkward part. Object initialisers run their assignments in the order the caller writes them, so NodeId or ParentNodeId may still be null when a list is checked. The helper must not produce a message with empty quotes, so a blank id gives "a node whose id is not set yet" instead. The check itself works in either order; only the wording is poorer. I note on both id properties that assigning them first gives the better message, because a caller has no other way to learn that.

The check runs once, at assignment. If a caller keeps a mutable list and later adds null to it, that goes unnoticed, and I do not try to cover it: re-scanning on every flag read would put the exception back inside the getter. The comment on HasActivePin has to change, since its warning about null is now enforced, and I word it to say the check happens on assignment. The header comment also gains a mention of the rejection.

Tests should pin down that null for each of the three properties throws ArgumentNullException with the property name as ParamName, and that a null in the middle of a list throws ArgumentException with the right index and count. They should also cover the id assigned after the list, checking the fallback wording. On the accepting side, an empty HubPins must still construct and give HasActivePin false, a list with one real pin must give true, and the getter must return the very instance passed in.

@@ -2,8 +2,10 @@
  * Init-only view-model shapes for the starmap's search suggestions, surface point-of-interest
  * rows, planetary drawer and hub detail panel. The drawer holds a list of row records, and the hub
  * panel holds pin and ship-breakdown lists. Computed Has* properties turn counts and blank text
- * into flags, so callers only supply the init values.
+ * into flags, so callers only supply the init values. The drawer and hub lists reject null and
+ * null entries when they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -45,8 +47,35 @@
 	public string UnitBadgeText => $"{UnitCount} FLT";
 }
 
+/// <summary>
+/// Checks the lists given to the drawer and hub classes, so a bad one fails where it is assigned
+/// and not later, when a flag or binding reads it.
+/// </summary>
+internal static class StarmapVmLists
+{
+	public static IReadOnlyList<T> RequireEntries<T>(IReadOnlyList<T> list, string propertyName, string nodeId)
+	{
+		string owner = string.IsNullOrWhiteSpace(nodeId) ? "a node whose id is not set yet" : $"node '{nodeId}'";
+		if (list is null)
+			throw new ArgumentNullException(
+				propertyName,
+				$"{propertyName} for {owner} must be a list; use an empty one when there is nothing to show.");
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] is null)
+				throw new ArgumentException(
+					$"{propertyName} for {owner} has a null entry at index {i} of {list.Count}.",
+					propertyName);
+		}
+		return list;
+	}
+}
+
 public sealed class StarmapPlanetaryDrawerVm
 {
+	/// <summary>
+	/// Assign this before Items, so that the error for a rejected list can name the node.
+	/// </summary>
 	public required string ParentNodeId { get; init; }
 	public required string ParentName { get; init; }
 	public required string ParentSubtitle { get; init; }
@@ -55,12 +84,20 @@
 	public required string ColorHex { get; init; }
 	public required bool IsParentSelected { get; init; }
 	public required string SummaryText { get; init; }
-	public required IReadOnlyList<StarmapSurfacePoiItemVm> Items { get; init; }
+	private readonly IReadOnlyList<StarmapSurfacePoiItemVm> _items;
+	public required IReadOnlyList<StarmapSurfacePoiItemVm> Items
+	{
+		get => _items;
+		init => _items = StarmapVmLists.RequireEntries(value, nameof(Items), ParentNodeId);
+	}
 	public bool HasSubtitle => !string.IsNullOrWhiteSpace(ParentSubtitle);
 }
 
 public sealed class StarmapHubDetailVm
 {
+	/// <summary>
+	/// Assign this before the lists, so that the error for a rejected list can name the node.
+	/// </summary>
 	public required string NodeId { get; init; }
 	public required string SystemId { get; init; }
 	public required string NodeName { get; init; }
@@ -69,11 +106,21 @@
 	public required int ShipsCount { get; init; }
 	public required int CrewCount { get; init; }
 	public required string SummaryText { get; init; }
-	public required IReadOnlyList<string> ShipBreakdown { get; init; }
-	public required IReadOnlyList<StarmapPinVm> HubPins { get; init; }
+	private readonly IReadOnlyList<string> _shipBreakdown;
+	public required IReadOnlyList<string> ShipBreakdown
+	{
+		get => _shipBreakdown;
+		init => _shipBreakdown = StarmapVmLists.RequireEntries(value, nameof(ShipBreakdown), NodeId);
+	}
+	private readonly IReadOnlyList<StarmapPinVm> _hubPins;
+	public required IReadOnlyList<StarmapPinVm> HubPins
+	{
+		get => _hubPins;
+		init => _hubPins = StarmapVmLists.RequireEntries(value, nameof(HubPins), NodeId);
+	}
 	public bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
 	/// <summary>
-	/// Reads HubPins.Count, so HubPins must not be null; any entry at all makes this true.
+	/// Any entry at all makes this true; HubPins rejects null and null entries on assignment.
 	/// </summary>
 	public bool HasActivePin => HubPins.Count > 0;
 	public bool HasShips => ShipBreakdown.Count > 0;
